The NC drill chart PDF export establishes the type of its option and print setting at the start, then throws that knowledge away. The rendering step is handed the whole option and has to convert the setting again, with a conversion that nothing there checks. Settle the option's contents once, up front, so that validation and rendering cannot drift apart. Export results must stay as they are.

ExportFile tests the incoming option in two consecutive blocks, one for the option type and one for the type of its ExportSetting, and both return the same InvalidExportFileResult. The second test discards what it learns: it names no variable. So export_monitor receives the untyped-again setting through the option and applies `as ExportPcbNcDrillChartPrintSetting` before calling DeepClone. That `as` is safe only because of a check in another method. If someone loosened that check, the mistake would surface as a null being cloned on the UI thread, far from its cause.

I want the type test to produce the value that rendering uses. A single property pattern does this: it matches ExportPcbNcDrillChartPrintOption, requires its ExportSetting to be an ExportPcbNcDrillChartPrintSetting, and binds both. The two identical failure branches become one. export_monitor then takes the typed setting and the destination path, which is all it draws from the option, and the cast disappears. I could keep passing the option and put a second guard inside export_monitor, but that would repeat the validation and need a failure route out of a void method. Passing the option and the setting side by side would leave two ways to reach the same setting.

The path deserves the same treatment. Today ExportPath is read from the option separately for saving, for File.Exists and for the FileInfo. I read it once into a local, so the file that is checked and reported is by construction the one that was asked for. The thread handling keeps its shape: off the UI thread, export_monitor still re-enters itself through Dispatcher.Invoke, now forwarding two arguments, and the clone is still taken after that hop, on the UI thread.

Take an option of the right type whose ExportSetting is null. At present the first test passes, the second fails, and the result is InvalidExportFileResult. With the combined pattern the nested type test fails on null, so the same result comes back and export_monitor is not called. With a proper setting and an ExportPath of "out/chart.pdf", the present lines pass the option on, cast the setting and save to p.ExportPath; the new ones pass the setting and "out/chart.pdf" directly, and the existence check looks at that same string. An option of an unrelated type, or a null option, is still rejected at once.

The public signature of ExportFile does not move, and the exporter table that constructs this class for PcbNCDrillChartPrint is unaffected, since export_monitor is private. A test should pin down that a wrong option type, a wrong setting type and a null setting each give InvalidExportFileResult without writing anything, and that a valid export returns a ValidExportFileResult for the requested path. The valid case probably needs a running WPF application, because of Application.Current, so the rejection cases are the cheaper ones to cover first.

@@ -40,39 +40,42 @@
 
             // A wrong option type or setting type returns an invalid result before anything is
             // built or written.
-            if (setting is not ExportPcbNcDrillChartPrintOption drill_option)
+            if (setting is not ExportPcbNcDrillChartPrintOption
+                {
+                    ExportSetting: ExportPcbNcDrillChartPrintSetting print_setting
+                } drill_option)
             {
                 return new InvalidExportFileResult();
             }
 
-            if (drill_option.ExportSetting is not ExportPcbNcDrillChartPrintSetting)
-            {
-                return new InvalidExportFileResult();
-            }
-
-            export_monitor(drill_option);
+            var export_path = drill_option.ExportPath;
+            export_monitor(print_setting, export_path);
 
             // Success is judged only by whether a file exists at ExportPath after export_monitor
             // returns. When no chart is a visible target nothing is saved, so the result is
             // invalid unless a file was already at that path.
-            if (File.Exists(drill_option.ExportPath))
+            if (File.Exists(export_path))
             {
-                return new ValidExportFileResult(new ValidExportFile(type, setting, new System.IO.FileInfo(drill_option.ExportPath)));
+                return new ValidExportFileResult(new ValidExportFile(type, setting, new System.IO.FileInfo(export_path)));
             }
 
             return new InvalidExportFileResult();
         }
 
-        private void export_monitor(ExportPcbNcDrillChartPrintOption p)
+        /// <summary>
+        /// Renders the charts described by print_setting and saves them as a PDF at export_path.
+        /// print_setting itself is not modified, because the work is done on a deep clone.
+        /// </summary>
+        private void export_monitor(ExportPcbNcDrillChartPrintSetting print_setting, string export_path)
         {
             // Dispatcher.Invoke blocks until the re-entered call finishes. Because of this,
             // ExportFile checks the file only after the PDF has been saved.
             if (Application.Current.Dispatcher.CheckAccess() == false)
             {
-                Application.Current.Dispatcher.Invoke(() => export_monitor(p));
+                Application.Current.Dispatcher.Invoke(() => export_monitor(print_setting, export_path));
                 return;
             }
-            var drill_setting = (p.ExportSetting as ExportPcbNcDrillChartPrintSetting).DeepClone();
+            var drill_setting = print_setting.DeepClone();
             // The preview control is disposed when the block ends, after the PDF has been saved.
             using (var
                 print_preview = RenranoModule.UserControlLibrary.CreatePCBPrintPreviewControl(
@@ -134,7 +137,7 @@
                 if (print_preview.DataManager.Count() > 0)
                 {
 
-                    print_preview.SavePdfFile(p.ExportPath);
+                    print_preview.SavePdfFile(export_path);
                 }
             }
         }
